The countries popup repeats itself in ways that make it easy to break. The handler for the toolbar's new button tests the same editing condition twice and spells out its whole choice between inserting a row and starting an edit once per value of its flag. The check for a selected country, its warning, the warning's button settings and the long row-selection call are also written out more than once. Please simplify this so each rule is stated in one place. Behaviour must stay exactly as it is: same messages, same grid calls, same order.

The heart of the problem is barra_btnNuevo_onClick. Its guard reads `!gridPaises.EsEdicion && !gridPaises.EsEdicion`, the same property on both sides, so the second half adds nothing and leaves a reader wondering whether another condition was meant. Inside it, the handler casts sender to bool and then carries two near-identical branches. Each sets ProponerUltimoRenglon, asks whether IndiceSeleccionado is above 0, and either inserts at IndiceSeleccionado - 1 or calls IniciarEdicion with the total row count.

Only two things really differ between those branches. When the flag is true, ProponerUltimoRenglon is off during the call and goes back on at the end, and InsertarRegistro receives a second argument of false. When the flag is false, the property is set to true at the start and InsertarRegistro gets the index alone. The IniciarEdicion path is word for word the same on both sides, so anyone changing where a new row goes must remember to do it twice.

I want the method to read as one sequence: leave if the grid is being edited, read the flag, set ProponerUltimoRenglon to its opposite, pick the grid call, and restore the property if it was turned off. The early return comes before the cast, because today the cast is only reached when no edit is in progress. Moving it ahead of the guard could raise an exception for a sender that is not a bool in a case that currently does nothing.

It is tempting to collapse the two InsertarRegistro calls into one by passing `!sinProponer` as the second argument. I am not doing that. The one-argument call may well mean the same as passing true, but that depends on how the grid control declares the method, and nothing in this handler proves it. Keeping both forms costs a few lines and leaves the grid receiving exactly the calls it gets now.

For the same reason I restore ProponerUltimoRenglon only when the flag is true. An unconditional assignment at the end would be shorter, and probably harmless, but in the false case it would set the property a second time, after the row has been created. If the setter does any work, that is a new step. A small condition around the restore keeps the sequence identical in both cases.

Two inputs make this concrete. With sender true and IndiceSeleccionado at 3, the present code turns the property off, calls `InsertarRegistro(2, false)` and turns it on again; the new sequence does the same three steps. With sender false and IndiceSeleccionado at -1, the present code sets the property to true and calls IniciarEdicion with ObtenerTotalRegistros(); the new one sets it to `!false`, which is true, takes the `<= 0` path to the same call, and skips the restore.

Index 0 deserves care, because the handlers do not treat it alike. The new-row handler inserts only above 0, so 0 goes to IniciarEdicion, and negating that test properly gives `<= 0`, not `< 0`. The delete and hyperlink handlers refuse only negative values, so 0 passes their check. I am leaving that difference alone; bringing the two thresholds together would be a change of behaviour, not a simplification.

The second repetition is the selected-country check. barra_btnEliminar_onClick and gridPaises_HipervinculoCeldaClic both compare IndiceSeleccionado with 0, show "Debe seleccionar un País" and return. I am putting the comparison and the message into ValidarPaisSeleccionado, which warns and answers false when the index is negative and answers true otherwise. Each handler keeps its own return, so where it stops is still plain at the point of use. The remark that a negative index means no selection moves along with the comparison it explains.

The hyperlink handler also has a third alert, the one telling the user to save before adding states, with the same enumTipoAlerta.Aceptar and enumTipoSecuenciaBotones.Normal arguments. MostrarAviso takes only the text and supplies those two values, so both warnings share one style. The texts themselves stay untouched, accents and punctuation included, and the `pais.Id.Equals(0)` condition stays in the handler because nothing else in these places needs it.

The last repetition is SeleccionarRenglon with its six trailing booleans: false four times, then true, then false. The delayed selection after a load and the hyperlink handler pass the same run of values, and a slip in one position would be hard to spot in review. SeleccionarFila takes just the index and holds that run once. In the delayed callback the HasValue test stays where it is, so a load with no index still selects nothing, and the index still reaches the grid unaltered.

I considered going further, for example wrapping the server requests in this popup, and decided against it. Their addresses, parameters and follow-up work differ, so a wrapper would mostly rename what AjaxRequest already offers. All three helpers are private and the constructor is not involved, so ctrlDireccion, which creates this popup with itself and cboPaises, needs no change. I still have to check that the Popup base class has no members with the helpers' names; a clash would probably give only a hiding warning.

Any test should pin the grid calls and their order. For the new-row handler that means both flag values crossed with an index of -1, 0 and 3, plus the case where EsEdicion is true and nothing may happen, not even the cast. For the delete and hyperlink handlers, an index of -1 should show the country warning once and go no further. A clicked row whose Id is 0 should be selected first and then produce the save-first message, without the states editor opening. The controls are concrete, so this probably has to be walked through by hand in the running popup.

@@ -93,7 +93,7 @@
                     {
                         if (indiceSeleccionar.HasValue)
                         {
-                            gridPaises.SeleccionarRenglon(indiceSeleccionar.Value, false, false, false, false, true, false);
+                            SeleccionarFila(indiceSeleccionar.Value);
                         }
                     });
                     // The count shown is one less than the number of items in the list.
@@ -119,46 +119,40 @@
         }
         private void barra_btnNuevo_onClick(object sender, EventArgs e)
         {
-            if (!gridPaises.EsEdicion && !gridPaises.EsEdicion)
-            {
-                // The sender is cast to bool; this flag picks between inserting with
-                // ProponerUltimoRenglon off for the call and then back on, or with it on
-                // throughout.
-                if ((bool)sender)
-                {
-                    gridPaises.ProponerUltimoRenglon = false;
-                    // With a row selected, the new row goes at IndiceSeleccionado - 1; otherwise
-                    // editing starts at the position equal to the total row count.
-                    if (gridPaises.IndiceSeleccionado > 0)
-                    {
-                        gridPaises.InsertarRegistro(gridPaises.IndiceSeleccionado - 1, false);
-                    }
-                    else
-                    {
-                        gridPaises.IniciarEdicion(gridPaises.ObtenerTotalRegistros());
-                    }
-                    gridPaises.ProponerUltimoRenglon = true;
-                }
-                else
-                {
-                    gridPaises.ProponerUltimoRenglon = true;
-                    if (gridPaises.IndiceSeleccionado > 0)
-                    {
-                        gridPaises.InsertarRegistro(gridPaises.IndiceSeleccionado - 1);
-                    }
-                    else
-                    {
-                        gridPaises.IniciarEdicion(gridPaises.ObtenerTotalRegistros());
-                    }
-                }
+            if (gridPaises.EsEdicion)
+            {
+                return;
+            }
+
+            // The sender is cast to bool; when it is true, ProponerUltimoRenglon is off for the
+            // call and then back on, otherwise it is on throughout.
+            bool sinProponer = (bool)sender;
+            gridPaises.ProponerUltimoRenglon = !sinProponer;
+
+            // With a row selected, the new row goes at IndiceSeleccionado - 1; otherwise
+            // editing starts at the position equal to the total row count.
+            if (gridPaises.IndiceSeleccionado <= 0)
+            {
+                gridPaises.IniciarEdicion(gridPaises.ObtenerTotalRegistros());
+            }
+            else if (sinProponer)
+            {
+                gridPaises.InsertarRegistro(gridPaises.IndiceSeleccionado - 1, false);
+            }
+            else
+            {
+                gridPaises.InsertarRegistro(gridPaises.IndiceSeleccionado - 1);
+            }
+
+            if (sinProponer)
+            {
+                gridPaises.ProponerUltimoRenglon = true;
             }
         }
         private void barra_btnEliminar_onClick(object sender, EventArgs e)
         {
-            // A negative index means no row is selected.
-            if (gridPaises.IndiceSeleccionado < 0)
-            {
-                CajaAlerta.Mostrar("Debe seleccionar un País", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.Normal);
+            if (!ValidarPaisSeleccionado())
+            {
                 return;
             }
 
@@ -230,22 +224,39 @@
                 this.Close();
             }
         }
+        private void MostrarAviso(string mensaje)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.Normal);
+        }
+        private bool ValidarPaisSeleccionado()
+        {
+            // A negative index means no row is selected, and the user is warned about it.
+            if (gridPaises.IndiceSeleccionado < 0)
+            {
+                MostrarAviso("Debe seleccionar un País");
+                return false;
+            }
+            return true;
+        }
+        private void SeleccionarFila(int indice)
+        {
+            gridPaises.SeleccionarRenglon(indice, false, false, false, false, true, false);
+        }
         private void gridPaises_HipervinculoCeldaClic(object sender, EventArgs e)
         {
-            if (gridPaises.IndiceSeleccionado < 0)
-            {
-                CajaAlerta.Mostrar("Debe seleccionar un País", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.Normal);
+            if (!ValidarPaisSeleccionado())
+            {
                 return;
             }
             // The sender is an object array whose first item is the clicked row index.
             int fila = (int)((object[])sender)[0];
-            gridPaises.SeleccionarRenglon(fila, false, false, false, false, true, false);
+            SeleccionarFila(fila);
             Pais pais = (Pais)gridPaises.ItemSeleccionado;
 
             // Id 0 marks a row not yet saved, so it has no states to edit.
             if (pais.Id.Equals(0))
             {
-                CajaAlerta.Mostrar("Para poder dar de alta estados, debe de grabar los registros.", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.Normal);
+                MostrarAviso("Para poder dar de alta estados, debe de grabar los registros.");
                 return;
             }
 
